The camera-masked workspace is a fixed thing: one id, one name, no Setup mode and a single cell over the whole view. The class takes far more text than that to say it. Init goes through a one-letter temporary list to get one rectangle, the 1000 by 1000 size is repeated in code and comments, and the property summaries are generic or partly repeated by inner comments. Please make the class state each fact once, in a form a reader can take in at a glance. The id, name, setup behaviour and resulting layout must stay exactly as they are.

The class has very little to decide. It reports an id, a name and a flag, and Init describes a layout with one cell holding one view item. What makes it slow to read is the amount of wrapping around those few facts, so I am treating this purely as a simplification: every value handed to the platform has to come out the same.

The clearest case is in Init. It creates a List of Rectangle called l with a single element, then immediately calls ToArray on it to assign ViewAndLayoutItem.Layout. Nothing is added to the list in between, and no condition decides what goes in, so the list never acts as a list. An array initializer says the same thing directly and gets rid of a name that tells the reader nothing.

Around that sits the second repetition. The size 1000 appears in the rectangle, in the comment above it and again in the comment below it, which explains the coordinate space. Anyone changing the rectangle would have to remember two comments as well. I want the explanation to live with the number, so I give the extent a private constant, LayoutExtent, whose summary says that layout rectangles are expressed in a space running from 0 to 1000 on both axes. Init can then use the name for both width and height.

Working through the values: today the list holds one Rectangle with X 0, Y 0, Width 1000 and Height 1000, and ToArray produces an array of length one containing it. With the array initializer, LayoutExtent is 1000, so the array again has length one and its element is again 0, 0, 1000, 1000. The element type is inferred as Rectangle from the only element, so the assigned value is a Rectangle array in both cases. A new array is still created on each call to Init, which matters if the platform keeps or modifies the one it receives.

I considered keeping the layout in a static readonly array, since it never changes. I decide against it: every instance would then share one mutable array, a subtle difference in behaviour to gain nothing noticeable. I also considered moving the layout into its own helper method, but a method with one caller and one expression would add back the kind of indirection I am trying to take away.

The order in Init has to stay. LoadProperties(true) runs first, and the comment there explains that the layout assignment must come after it to take effect. Then come the layout, the name and finally InsertViewItemPlugin at index 0, with an empty dictionary of properties. I keep that sequence and those arguments. The existing remarks that the name has to be set, and that the view item is always inserted during Init, carry real information, so I fold them into one short comment above the three statements, along with the fact that index 0 is the only cell.

The three properties follow the same pattern on a smaller scale. Each is a get-only override whose accessor returns one value, spread over braces with a comment inside and a summary outside. Expression-bodied properties suit that exactly: Id still returns MeldetraDefinition.MeldetraCameraMaskedWorkSpacePluginId, Name still returns "Meldetra CameraMasked", and IsSetupStateSupported still returns false. They remain overrides with the same types and are still evaluated on each read, so a consumer cannot tell the difference.

Dropping the inner comments without care would lose something. The one in Id says the value is stable and distinct from the view item id and the other workspaces' ids, which is worth knowing before someone copies a value across. The one in Name says Init copies it into the layout. The one in IsSetupStateSupported gives the actual consequence, that operators cannot rearrange the single cell, while its summary talks only about returning to the Standard state. I move each of these into the summary, where documentation tooling can pick it up too, and keep the Standard state remark in shorter form.

The class summary has the same weakness. It tells the reader to note the setting of the id by GUID and ends with "Additional setup.", which reads like instructions for writing a plugin rather than a description of this one. I replace it with what the workspace is: a fixed layout of one cell, filled by the view item plugin passed to the constructor. The remark that the name appears in the Mobile list of workspaces is useful, so it stays.

Callers are not affected. The workspace factory constructs the class with a view item plugin and returns it, and neither the class name nor the constructor signature changes. The constant is private, so it adds nothing to the public surface. The one thing still to confirm is the compiler's language level, because expression-bodied properties need C# 6 or later; the project probably builds with something at least that recent.

If a test is feasible against the platform types, it should pin the outcome rather than the form: after Init, the layout has exactly one rectangle equal to 0, 0, 1000, 1000, the layout name equals Name, and the supplied plugin sits at index 0. Checks that IsSetupStateSupported is false and that Id equals the definition's value would cover the rest. Init probably needs a running client environment because of LoadProperties, so opening the workspace and seeing the view item fill the view is a reasonable manual check.

@@ -8,12 +8,17 @@
 namespace Meldetra.Client.CameraMasked
 {
     /// <summary>
-    /// Implement WorkSpacePlugin. Note the setting of ID by using a  GUID.
-    /// Set name of the SC Workspace, which will appear in the Mobile list of Workspaces.
-    /// Additional setup.
+    /// Workspace with a fixed layout: one cell that covers the whole view and holds the view item
+    /// plugin given to the constructor. Its name appears in the Mobile list of Workspaces.
     /// </summary>
     public class MeldetraCameraMaskedPlugin : WorkSpacePlugin
     {
+        /// <summary>
+        /// Width and height of the space in which layout rectangles are expressed; both axes run
+        /// from 0 to this value, whatever the size of the view on screen.
+        /// </summary>
+        private const int LayoutExtent = 1000;
+
         /// <summary>
         /// The view item placed in the single layout cell; it is only read in Init.
         /// </summary>
@@ -36,33 +41,22 @@
         #region WorkSpacePlugin method overrides
 
         /// <summary>
-        /// Informs MobileClient about unique identification, used when MobileClient instanciates different plugins.
+        /// Stable workspace id, used when MobileClient instantiates different plugins. It is distinct
+        /// from the view item id and the other workspaces' ids.
         /// </summary>
-        public override Guid Id
-        {
-            // Stable workspace id, distinct from the view item id and the other workspaces' ids.
-            get { return MeldetraDefinition.MeldetraCameraMaskedWorkSpacePluginId; }
-        }
+        public override Guid Id => MeldetraDefinition.MeldetraCameraMaskedWorkSpacePluginId;
 
         /// <summary>
-        /// Given name of this plug-in.
+        /// Given name of this plug-in, copied into the layout name during Init.
         /// </summary>
-        public override string Name
-        {
-            // Copied into the layout name during Init.
-            get { return "Meldetra CameraMasked"; }
-        }
+        public override string Name => "Meldetra CameraMasked";
         
         /// <summary>
-        /// Tell SmartClient that nothing special needs to be done when a WorkSpace return to Standard state 
-        /// (a non-Setup mode where operators view, receive events etc.).
+        /// Always false: no Setup mode is offered, so operators cannot rearrange the single-cell
+        /// layout, and nothing special needs to be done on return to Standard state (the non-Setup
+        /// mode where operators view, receive events etc.).
         /// </summary>
-        public override bool IsSetupStateSupported
-        {
-            // With false, no Setup mode is offered, so operators cannot rearrange the single-cell
-            // layout.
-            get { return false; }
-        }
+        public override bool IsSetupStateSupported => false;
 
         /// <summary>
         /// Called when MobileClient is closed, free up resources used etc.
@@ -80,16 +74,10 @@
             // takes effect.
             LoadProperties(true);
 
-            // Set the overall workspace of one 0,0,1000,1000 square
-            var l = new List<Rectangle> { new Rectangle(0, 0, 1000, 1000) };
-            // In the 0 to 1000 coordinate space, one 1000 by 1000 rectangle is one full-screen
-            // cell, filled at index 0 below.
-            ViewAndLayoutItem.Layout = l.ToArray();
-
-            // Name has to be set
+            // One cell over the whole view. The name has to be set, and the own ViewItemPlugin is
+            // always inserted on Init(), at index 0 because that is the only cell.
+            ViewAndLayoutItem.Layout = new[] { new Rectangle(0, 0, LayoutExtent, LayoutExtent) };
             ViewAndLayoutItem.Name = Name;
-
-            // Always insert own ViewItemPlugin on Init() for View&Layout
             ViewAndLayoutItem.InsertViewItemPlugin(0, _viewItemPlugin, new Dictionary<string, string>());
         }
 
